The night and rain tests say the street lamps come on, but the test lamps are already lit when created, so those tests would pass even if nothing switched a lamp on. They should fail when the lamps stay dark, while the far-lamp culling check keeps its meaning.

Poste builds its lamp from a new Light component and a new GameObject for the fake light. Unity creates both switched on: a fresh Light has enabled set to true and a fresh GameObject is active. The helper leaves them that way, so every test lamp is burning before the map has done anything. In the rain test the only lamp check is that poste.luzReal.enabled is true after one frame, which is also the value it had at creation.

Suppose luzDaRua ignored rain entirely and never touched its light. Today luzReal.enabled starts true, stays true, and the rain test passes. If the lamp starts dark, the same fault leaves it false and the assertion fails. With working code the value goes from false to true within that frame, which is what the comment there already claims. The near lamp in the night test has the same weakness, for its real light and probably for its fake one too.

Starting every lamp dark would only move the problem. The far lamp at x 2000 is there to have its fake light culled, and a fake light that starts inactive would look culled without any work. The starting state therefore has to be chosen per lamp, so I give Poste an optional acesa argument that defaults to true. The far lamp keeps its lit start, as does any call that passes only a tag and a position, while the near night lamp and the rain lamp ask for a dark one. Setting the flags by hand in each test would also work, but it would repeat the reason in two places.

The night comment says the near lamp stays lit, which stops being true once it starts dark, so it needs rewording. One thing still has to be checked against luzDaRua: that it actively turns on the near fake light at night, and not just the real one. That is probably so, and if it is not, the night test should now expose it.

@@ -29,15 +29,20 @@
 			return h;
 		}
 
-		/// <summary>A street lamp with its light and one fake light, placed in the loaded map.</summary>
-		static luzDaRua Poste(string tag, float x)
+		/// <summary>
+		/// A street lamp with its light and one fake light, placed in the loaded map. Both lights
+		/// start on or off as acesa says, so a test can begin from the opposite of what it expects.
+		/// </summary>
+		static luzDaRua Poste(string tag, float x, bool acesa = true)
 		{
 			var poste = new GameObject("Poste") { tag = tag };
 			poste.transform.position = new Vector3(x, 0, 0);
 			var luz = poste.AddComponent<luzDaRua>();
 			luz.luzReal = new GameObject("luz", typeof(Light)).GetComponent<Light>();
+			luz.luzReal.enabled = acesa;
 			luz.temLuzFake1 = true;
 			luz.luzFake1 = new GameObject("fake");
+			luz.luzFake1.SetActive(acesa);
 			return luz;
 		}
 
@@ -122,9 +127,10 @@
 			Assert.Equal(0.5f, MEPCONTROL.instance.lampadaSol.intensity);
 			// No bus is loaded, so the orbit camera would wander off: it is held where the map put it.
 			Camera.main.GetComponent<MouseOrbitCSHARP>().enabled = false;
-			var perto = Poste("Nightlights", 0);
+			// The near lamp starts dark, so finding it lit shows that the night switched it on.
+			var perto = Poste("Nightlights", 0, acesa: false);
 			// At x 2000 this lamp is far from the held camera, so its fake light is culled while
-			// the near one stays lit.
+			// the near one is lit. It starts lit, so finding it dark shows the culling.
 			var longe = Poste("Nightlights", 2000);
 			var real = new GameObject("PosteReal") { tag = "RealNightlights" };
 			h.Run("call MEPCONTROL.AtualizaLuzesDaRua", "frames 330");
@@ -150,8 +156,8 @@
 			Assert.Equal("imgsSkyBoxDiaChuva/0", RenderSettings.skybox.name);
 			Assert.Equal(new Color(0.2869269f, 0.4786547f, 0.6397059f), RenderSettings.ambientSkyColor);
 			Assert.InRange(MEPCONTROL.temperaturaExterna, 18f, 21f);
-			var poste = Poste("Nightlights", 0);
-			// In rain a single frame is enough to light the lamps.
+			var poste = Poste("Nightlights", 0, acesa: false);
+			// In rain a single frame is enough to light the lamps, even one that starts dark.
 			h.Run("frames 1");
 			Assert.True(poste.luzReal.enabled);
 			h.Run("call MEPCONTROL.ClicouTrocaCeu");
